The player can only wait for a fixed amount of game time, or for the screen to sit still for a second. That fits badly with moments that take a while, such as a turn handing over, a foe acting, a result banner or a web reply. A script or a test has to guess a number of seconds. Too few and the next command misses. Too many and runs get slow.

I want commands that keep the game running until a given text shows up on screen, or until it is gone, with an optional time limit. If the limit is reached, the player should say so and show what changed in the meantime. Tests should be able to make the same wait from code.

Today a command runs, then `Settle` runs frames until three things have stayed the same for a second: the screen text, the log line count and the coroutine step count. It stops sooner only if `maxSeconds` runs out. On top of that there is only `wait SECONDS`, which calls `Run` for a fixed amount of game time. The tests work the same way: they call `Run(5f)`, `Run(3f)` or `Run(0.1f)` and then check `Show()` for an expected string.

The trouble is that "still for a second" and "the thing I am waiting for has happened" are different conditions. A game that pauses quietly before an enemy moves looks settled to `Settle`. A delay driven by a timer that neither logs nor steps a coroutine looks the same. So whoever drives the player chooses a number of seconds by hand, and that number only holds for as long as the game's timing does not change.

What I want is a wait on the screen itself. `until TEXT` keeps running frames until some line of `ScreenText.Lines()` contains TEXT. `gone TEXT` keeps running until no line contains it. Both take an optional number of seconds as the limit.

I will match by substring, ignoring case, over the same lines that `show` prints. I choose this over `ScreenText.Find` because `Find` returns a UI Toolkit element. The IMGUI labels appear in the lines with the `(gui)` prefix, as the assertions on "(gui) •  Aldric must not fall" rely on, and `Find` would never see them. A substring also lets you wait for part of a line, such as "Victory" or "Memory)", without copying the whole row. The `#N` form does not fit here: "the Nth match has appeared" is an odd thing to wait for, so I leave it out.

The limit can be written after the text. I parse it with `^(.*?\S)(?:\s+(\d+(?:\.\d+)?))?$`. Because the first group is lazy, a last unsigned number becomes the limit. For `until Victory`, the text is "Victory" and there is no limit group, so the limit falls back to a new public constant `UntilSeconds` of 30 seconds, the same as `Settle`'s default `maxSeconds`. For `until Turn 3`, the text is "Turn" and the limit is 3 seconds. For `until Turn 3 10`, the text is "Turn 3" and the limit is 10. That ambiguity is the price of keeping the plain-text style that `click` and `hover` use, so I state it in `Help`: a trailing number is SECONDS, and you give the limit explicitly when the text itself ends in a number. An empty argument fails the match and returns "until TEXT [SECONDS]" or "gone TEXT [SECONDS]", in the same style as the other usage replies such as "wait SECONDS".

Compare what happens now and after. Today `until Victory` reaches the default branch of the switch and returns the whole `Help` string, and nothing runs. Afterwards it runs frames until a line contains "victory" in any case, then goes through the usual `Settle()` and `Changes(before, scene)` like every other verb. If the text is already on screen, no frame runs at all. The settle that follows will most likely then report "(no change)", or whatever settled in the meantime.

The timeout case needs its own answer. If the player only printed the changes, nobody could tell a success from a timeout. If it only printed the failure, the reader would lose what did happen, which is exactly what they need in order to see why. So on timeout, `Until` itself calls `Settle()` and returns one line, "'TEXT' did not appear after N s" or "'TEXT' is still there after N s", followed by `Changes(before, scene)`. For that it takes `before` and `scene` from `Execute`. The switch returns that string directly, so there is no second settle. The limit is printed with the invariant culture, so the default reads "30".

Web requests need care. `Settle` already knows that a request runs in real time. When `UnityWebRequest.InFlight` is above zero, it sleeps `FrameMilliseconds` and takes the frame back off its game-time count. A wait for "the reply is on screen" has to behave the same way, or a slow server would use up the limit in a few game seconds of spinning. Copying those lines a second time would let the two loops drift apart.

So I move the sleep-and-step into a small private `Frame()`. It returns whether it waited on a request, and each loop subtracts the step from its own counter. In `Settle` the behaviour does not change. Before, `t -= FrameStep` happened ahead of `Engine.Step`. Now it happens right after `Frame()` returns. Nothing reads `t` between the two, and `waiting` still feeds into the `quiet` test as before.

A test should be able to make the same wait without building a command string, so the core is a public `RunUntil(text, appear = true, maxSeconds = UntilSeconds)` next to `Run`. It returns whether the condition was met. Its loop checks the condition before each frame and returns false once `t >= maxSeconds`. A limit of 0 therefore checks the screen once and runs no frame. A test can then write `Assert.True(s.RunUntil("(6/6 Memory)"))` in place of `s.Run(3f)` followed by a `Contains`. A public static `Visible(text)` holds the substring test, so a test can ask the same question without running anything. These are additions only. `Run`, `Settle`, `Show` and `Execute` keep their signatures, so the console entry point and the existing `Do` helper build and behave as before.

One edge I keep on purpose: while a request never finishes, the loop never advances its counter. `Settle` has the same property today, and a player that gives up in the middle of a request would leave the game in a state nobody can reason about. Another edge is text that is present and absent in turn, such as a blinking prompt. `until` returns on the first frame the text is seen, and whatever follows is left to the usual settle and to the report of changes.

The other places that have to change are small. `Help` gains the two verbs and a short note on how their TEXT and SECONDS are read. This changes the text the default branch returns for unknown verbs. That is intended, and anything matching the old exact string would need updating, which I expect nothing does. The switch gains the `until` and `gone` cases next to `wait`. Their new local `timedOut` does not clash with the other pattern variables in the switch.

Tests should pin down these cases. `until` with text already on the title screen returns without timing out. `gone` with a text that stays reports "is still there after 1 s" for a limit of 1, followed by the change lines. `until Turn 3` reads the 3 as the limit while `until Turn 3 10` keeps it in the text. A bare `until` returns the usage string. `RunUntil` with a `maxSeconds` of 0 on absent text returns false without stepping.

@@ -18,8 +18,13 @@
         public const float FrameStep = 1f / 30f;
         private const int FrameMilliseconds = 33;
 
-        public const string Help = "commands: show | click TEXT | hover TEXT | wheel TEXT N | drag TEXT DX DY | key NAME | tile X Y | type TEXT | wait SECONDS | quit"
-            + " (TEXT #N: the Nth match; X Y: the panel point, for the pointer verbs)";
+        /// <summary>Game time that until and gone wait at most when no SECONDS is given.</summary>
+        public const float UntilSeconds = 30f;
+
+        public const string Help = "commands: show | click TEXT | hover TEXT | wheel TEXT N | drag TEXT DX DY | key NAME | tile X Y | type TEXT | wait SECONDS"
+            + " | until TEXT [SECONDS] | gone TEXT [SECONDS] | quit"
+            + " (TEXT #N: the Nth match; X Y: the panel point, for the pointer verbs;"
+            + " until/gone: any screen line containing TEXT, a last number is SECONDS)";
 
         // Log lines written so far (one subscription for the process, however many sessions a test run makes).
         private static int _logLines;
@@ -85,6 +90,11 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait SECONDS";
                     Run(seconds);
                     break;
+                case "until":
+                case "gone":
+                    string timedOut = Until(verb, arg, before, scene);
+                    if (timedOut != null) return timedOut;
+                    break;
                 default:
                     return Help;
             }
@@ -100,6 +110,23 @@
         {
             for (float t = 0f; t < seconds; t += FrameStep) Engine.Step(FrameStep);
         }
+
+        /// <summary>Runs frames until some screen line contains <paramref name="text"/> (case aside), or until none
+        /// does when <paramref name="appear"/> is false, for at most <paramref name="maxSeconds"/> of game time;
+        /// frames spent on a web request do not count. Returns whether that happened.</summary>
+        public bool RunUntil(string text, bool appear = true, float maxSeconds = UntilSeconds)
+        {
+            for (float t = 0f; Visible(text) != appear; t += FrameStep)
+            {
+                if (t >= maxSeconds) return false;
+                if (Frame()) t -= FrameStep;
+            }
+            return true;
+        }
+
+        /// <summary>Whether some line of the screen contains the text, ignoring case.</summary>
+        public static bool Visible(string text) =>
+            ScreenText.Lines().Any(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
         /// <summary>Runs frames until the screen, the log and the coroutines have been still for a
         /// second and no web request is out (the game waits for the player), or for at most
@@ -111,14 +138,8 @@
             float still = 0f;
             for (float t = 0f; t < maxSeconds && still < 1f; t += FrameStep)
             {
-                // A web request runs in real time: wait for it rather than for game time.
-                bool waiting = UnityEngine.Networking.UnityWebRequest.InFlight > 0;
-                if (waiting)
-                {
-                    System.Threading.Thread.Sleep(FrameMilliseconds);
-                    t -= FrameStep;
-                }
-                Engine.Step(FrameStep);
+                bool waiting = Frame();
+                if (waiting) t -= FrameStep;
                 string now = string.Join("\n", ScreenText.Lines());
                 bool quiet = !waiting && now == last && logs == _logLines && steps == Engine.CoroutineSteps;
                 still = quiet ? still + FrameStep : 0f;
@@ -126,6 +147,17 @@
                 logs = _logLines;
                 steps = Engine.CoroutineSteps;
             }
+        }
+
+        /// <summary>Runs one frame; while a web request is out, first sleeps a frame of real time and returns
+        /// true, so that the caller does not count the frame against its game-time limit.</summary>
+        private static bool Frame()
+        {
+            // A web request runs in real time: wait for it rather than for game time.
+            bool waiting = UnityEngine.Networking.UnityWebRequest.InFlight > 0;
+            if (waiting) System.Threading.Thread.Sleep(FrameMilliseconds);
+            Engine.Step(FrameStep);
+            return waiting;
         }
 
         private string Click(string arg)
@@ -206,6 +238,22 @@
             return null;
         }
 
+        /// <summary>until TEXT [SECONDS] or gone TEXT [SECONDS]: runs frames until a screen line contains TEXT, or until
+        /// none does. On time out, settles and reports that, followed by what changed meanwhile.</summary>
+        private string Until(string verb, string arg, List<string> before, string scene)
+        {
+            bool appear = verb == "until";
+            Match m = Regex.Match(arg, @"^(.*?\S)(?:\s+(\d+(?:\.\d+)?))?$");
+            if (!m.Success) return verb + " TEXT [SECONDS]";
+            string text = m.Groups[1].Value;
+            float limit = m.Groups[2].Success ? float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : UntilSeconds;
+            if (RunUntil(text, appear, limit)) return null;
+            Settle();
+            string outcome = appear ? "did not appear" : "is still there";
+            return $"'{text}' {outcome} after {limit.ToString(CultureInfo.InvariantCulture)} s"
+                + Environment.NewLine + Changes(before, scene);
+        }
+
         /// <summary>The lines that appeared or went away, or the whole screen after a scene change.</summary>
         private string Changes(List<string> before, string scene)
         {
